The main window has no page history. Pages can only be left through their own links, and the back link on titled pages always goes to the subject home page. There is no way to go back to the page before, or forward again, or to reload the current page. This hurts most after changing the subject or car, because the earlier page and its choices are lost. The window should remember visited pages together with the subject and car they were shown for. Back and forward links in the top bar, Alt+Left, Alt+Right and F5 should move through that history and restore those choices.

Right now the window knows nothing about where the user has been. `ChangeTab` looks up the page for a `FormTabIndex`, makes it the only visible child of the page panel and runs its init action, and that is all. The subject radio handler shows the third-subject page directly through `ShowPage(subject3)` and `subject3.Init()`. The car handler rewrites `Confige.SelectCar` and jumps to the home page. Nothing records the previous page or the choices that were in force when it was shown. So once the user moves on, the only way back is to re-select the options by hand and click through the pages again.

The cause is structural. The navigation state is spread over four places: which child of `pagePanel` is visible, `Confige.subject` and `Confige.subjectString`, `Confige.SelectCar` and `Confige.SelectCarString`, and which radio button in each row is checked. A page's init reads `Confige`, so a page only means something together with the subject and car it was built for. Take the leaderboard. Its init fetches from the server using `(byte)Confige.subject` and `(byte)Confige.SelectCar`. Showing it again under a different car gives a different board.

That settles the shape of a history entry. It cannot be just a `FormTabIndex`. It has to be the page plus the four `Confige` values plus the text of the checked radio in each row. The radio text matters because the third-subject choice never writes to `Confige`; `SubjectChanged` returns before touching `Confige.subject`. So "科目三 is selected" exists only in the radio row. I will use a small private class with a nullable page, where null stands for the third-subject page. That page deliberately has no `FormTabIndex` and sits outside the page table, and I do not want to invent an enum value that other code has to know about.

One simpler option would be to make the titled pages' back link return to the previous page instead of home. I am not doing that. The comment on that link promises it always returns to the subject home page, and callers that drive the window through `ChangeTab` may depend on it. A separate pair of history links in the top bar, plus the usual browser-style shortcuts, leaves every existing behaviour in place. The new links get their own names, not `lnkBack`, so a lookup of the page back link by name keeps finding the page's own link.

Recording happens in one spot. `ChangeTab` captures an entry after it has checked that the index is registered; an unknown index stays ignored and leaves the history untouched. The third-subject branch of `SubjectChanged` captures an entry with a null page. Capturing reads `Confige` at that moment. In `SubjectChanged`, `Confige` is updated before `ChangeTab` runs, so the home entry carries the new subject. When the previous entry differs, it is pushed onto the back list and the forward list is cleared, as in a browser. If the new entry equals the current one (same page, same radio texts, same subject and car), it only replaces the current entry and no duplicate is pushed. That keeps the repeated `ChangeTab(FormTabIndex.Subject1and4)` calls from the back link, the login and the choice handlers from filling the history with copies of the home page.

The very first `ChangeTab` in the constructor runs while `current` is still null. It only sets the starting entry, so there is nothing to go back to. The back list is capped at 50 entries, and the oldest is dropped first. That stops a long session from growing without limit.

Going back or forward has to restore the choices before showing the page. Otherwise the page's init and the `VisibleChanged` handler of `PageWithTitle`, which copies `Confige.subjectString` into the back link text, would see the wrong state. Restoring sets the four `Confige` values, then checks the recorded radio in each row, then shows the page and runs its init through the same helper `ChangeTab` uses.

Checking a radio fires `CheckedChanged` on both the button losing its check and the one gaining it. Left alone, `SubjectChanged` and `CarChanged` would record a fresh entry and jump home in the middle of a restore. I guard both handlers with a `restoring` flag that is set only around the radio updates. To reach the buttons at all, `AddChoices` takes a list to collect them in. It is private, so its signature can change freely. The `CheckedChanged` hook is still attached after the initial check, so the existing comment about the initial check stays true.

The car handler has a special case. While the third-subject page is showing, a car change only updates `Confige` and does not navigate. If I left the history alone there, going back to that entry later would bring back the old car. So in that branch I re-capture the current entry for the null page, and it now carries the new car. I mend that comment to say so.

Here is a worked example. Start at home with 科目一 and 小车, open `Subject1Chapter`, then pick 科目四. Today the window shows home under `Subject.Four`, and the chapter page is reachable only by selecting 科目一 again and clicking the chapter link. With the history, the back list holds home/One/小车 and then chapter/One/小车, and the current entry is home/Four/小车. Pressing Alt+Left sets `Confige.subject` back to `Subject.One` and `Confige.subjectString` to 科目一, checks the 科目一 radio without triggering the handler, shows `Subject1Chapter` and runs its init. The back list is then just home/One/小车, and forward holds home/Four/小车. Alt+Right returns to home under 科目四 with that radio checked again.

A second example is the third-subject page. From home with 小车, pick 科目三, then 货车. The current entry becomes page null, radio 科目三, car `CarType.Truck`, and the page does not change. Then pick 科目一. That records home under One with 货车 and pushes the third-subject entry. Going back shows the third-subject page with 科目三 and 货车 checked, and runs `subject3.Init()` once.

Keyboard handling goes in `ProcessCmdKey`, because it sees keys before the focused child. Alt+Left and Alt+Right report the key as handled only when there was an entry to move to, so a child can still use the key when the history is empty. F5 re-runs the current entry's page and init without changing the history. That gives the same refresh as revisiting the page, which matters for the examination list and the leaderboard, since both reload on every visit. While the strength exercise dialog is open it is modal, so these keys go to the dialog and not to the history. The two top-bar links sit left of the avatar, which starts at x 640, and they are disabled whenever their list is empty.

Beyond these places, the file-level comment gets a sentence about the history, and the construction comment notes that the first visit starts it. `ChangeTab` keeps its public signature, and a registered index still shows that page and runs its init in the same order. Existing callers that construct the window and call `ChangeTab` with Strength, Examination, LeaderBoard or Subject1Collect see exactly what they see today.

A test should pin down several things. Navigating to `Subject1Collect` and then `LeaderBoard` and clicking the back link shows `Subject1Collect` again. After a subject change, going back restores both `Confige.subject` and the checked radio. A navigation after going back clears the forward link. Calling `ChangeTab` twice for the same page leaves the back link's enabled state unchanged, since no duplicate entry is pushed. An unregistered index leaves both links as they were.

@@ -5,7 +5,9 @@
  * action, so a page refreshes from the shared Confige state every time it is shown. Pages raise
  * ChangeTabIndex to navigate. The radio choices update Confige's subject and car before returning
  * to the subject home page. The third-subject page is outside the page table and is shown
- * directly.
+ * directly. Every page shown is recorded in a history together with the subject and car it was
+ * shown for; back and forward (links in the top bar, Alt+Left and Alt+Right) restore those
+ * choices and show the page again, and F5 reruns the current page's init.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
         private readonly Label lblUser = new Label();
         private readonly PictureBox picAvatar = new PictureBox();
         private readonly Panel strengthList = new Panel();
+        /// <summary>
+        /// The radio buttons of the two choice rows, kept so that going back or forward can check
+        /// the option a history entry was recorded with.
+        /// </summary>
+        private readonly List<RadioButton> subjectChoices = new List<RadioButton>();
+        private readonly List<RadioButton> carChoices = new List<RadioButton>();
+        private readonly LinkLabel lnkHistoryBack = new LinkLabel();
+        private readonly LinkLabel lnkHistoryForward = new LinkLabel();
+        /// <summary>
+        /// The oldest entries are dropped first once the back history grows beyond this.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// The most recent entry sits at the end of each list: the last of backHistory is the page
+        /// before the current one, the last of forwardHistory the page after it.
+        /// </summary>
+        private readonly List<NavEntry> backHistory = new List<NavEntry>();
+        private readonly List<NavEntry> forwardHistory = new List<NavEntry>();
+        /// <summary>
+        /// The page on screen with the choices it was shown for; null only until the first page is
+        /// shown during construction.
+        /// </summary>
+        private NavEntry current;
+        /// <summary>
+        /// Set while a history entry checks its radio buttons, so the choice handlers neither
+        /// record a new entry nor navigate.
+        /// </summary>
+        private bool restoring;
 
         public frmMain()
         {
@@ -69,10 +99,22 @@
             picAvatar.Size = new Size(32, 32);
             picAvatar.SizeMode = PictureBoxSizeMode.Zoom;
             top.Controls.Add(picAvatar);
+            lnkHistoryBack.Name = "lnkHistoryBack";
+            lnkHistoryBack.Text = "后退";
+            lnkHistoryBack.AutoSize = true;
+            lnkHistoryBack.Location = new Point(560, 15);
+            lnkHistoryBack.LinkClicked += delegate { GoBack(); };
+            lnkHistoryForward.Name = "lnkHistoryForward";
+            lnkHistoryForward.Text = "前进";
+            lnkHistoryForward.AutoSize = true;
+            lnkHistoryForward.Location = new Point(600, 15);
+            lnkHistoryForward.LinkClicked += delegate { GoForward(); };
+            top.Controls.Add(lnkHistoryBack);
+            top.Controls.Add(lnkHistoryForward);
             // One row for subjects and one for car types; in each row the first option starts
             // checked.
-            AddChoices(top, 45, new[] { "科目一", "科目三", "科目四" }, SubjectChanged);
-            AddChoices(top, 75, new[] { "小车", "货车", "客车" }, CarChanged);
+            AddChoices(top, 45, new[] { "科目一", "科目三", "科目四" }, subjectChoices, SubjectChanged);
+            AddChoices(top, 75, new[] { "小车", "货车", "客车" }, carChoices, CarChanged);
 
             pagePanel.Dock = DockStyle.Fill;
             // The fill panel is added before the top bar because docking lays out the last-added
@@ -131,7 +173,7 @@
             pagePanel.Controls.Add(subject3);
 
             // Shows the home page and runs its Init once during construction; until then every
-            // page is visible.
+            // page is visible. This first visit starts the history with nothing to go back to.
             ChangeTab(FormTabIndex.Subject1and4);
         }
 
@@ -142,7 +184,27 @@
             logo.Play();
         }
 
-        private void AddChoices(Control parent, int y, string[] names, EventHandler changed)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The history keys count as handled only when they moved, so a child control still
+            // gets them when there is nothing to go back or forward to.
+            if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+            {
+                return true;
+            }
+            if (keyData == Keys.F5 && current != null)
+            {
+                ShowEntry(current);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddChoices(Control parent, int y, string[] names, List<RadioButton> choices, EventHandler changed)
         {
             Panel group = new Panel();
             // Each row gets its own panel so the two rows act as separate radio groups.
@@ -162,6 +224,7 @@
                 rb.Checked = i == 0;
                 rb.CheckedChanged += changed;
                 group.Controls.Add(rb);
+                choices.Add(rb);
             }
         }
 
@@ -270,15 +333,161 @@
         /// </summary>
         public void ChangeTab(FormTabIndex index)
         {
-            Control page;
-            // An index with no registered page is ignored.
-            if (!pages.TryGetValue(index, out page))
-            {
-                return;
-            }
-            ShowPage(page);
-            // Init runs after the page is visible.
+            // An index with no registered page is ignored and leaves the history untouched.
+            if (!pages.ContainsKey(index))
+            {
+                return;
+            }
+            Record(Capture(index));
+            ShowEntry(current);
+        }
+
+        /// <summary>
+        /// 一个访问过的页面及当时的科目与车型。Page 为 null 表示科目三页面，它没有 FormTabIndex。
+        /// </summary>
+        private sealed class NavEntry
+        {
+            public FormTabIndex? Page;
+            public string SubjectChoice;
+            public Subject Subject;
+            public string SubjectString;
+            public string CarChoice;
+            public CarType Car;
+            public string CarString;
+        }
+
+        private NavEntry Capture(FormTabIndex? page)
+        {
+            NavEntry entry = new NavEntry();
+            entry.Page = page;
+            entry.SubjectChoice = CheckedText(subjectChoices);
+            entry.Subject = Confige.subject;
+            entry.SubjectString = Confige.subjectString;
+            entry.CarChoice = CheckedText(carChoices);
+            entry.Car = Confige.SelectCar;
+            entry.CarString = Confige.SelectCarString;
+            return entry;
+        }
+
+        private static string CheckedText(List<RadioButton> choices)
+        {
+            foreach (RadioButton rb in choices)
+            {
+                if (rb.Checked)
+                {
+                    return rb.Text;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameEntry(NavEntry a, NavEntry b)
+        {
+            return a.Page == b.Page
+                && a.SubjectChoice == b.SubjectChoice
+                && a.Subject.Equals(b.Subject)
+                && a.CarChoice == b.CarChoice
+                && a.Car.Equals(b.Car);
+        }
+
+        /// <summary>
+        /// Makes the entry current. A different previous entry goes onto the back history and the
+        /// forward history is cleared; showing the same page with the same choices again only
+        /// replaces the current entry.
+        /// </summary>
+        private void Record(NavEntry entry)
+        {
+            if (current != null && !SameEntry(current, entry))
+            {
+                backHistory.Add(current);
+                if (backHistory.Count > MaxHistory)
+                {
+                    backHistory.RemoveAt(0);
+                }
+                forwardHistory.Clear();
+            }
+            current = entry;
+            UpdateHistoryLinks();
+        }
+
+        /// <summary>
+        /// Makes the entry's page the only visible one and runs its init; init runs after the page
+        /// is visible.
+        /// </summary>
+        private void ShowEntry(NavEntry entry)
+        {
+            if (entry.Page == null)
+            {
+                ShowPage(subject3);
+                subject3.Init();
+                return;
+            }
+            FormTabIndex index = entry.Page.Value;
+            ShowPage(pages[index]);
             inits[index]();
+        }
+
+        /// <summary>
+        /// Puts back the subject and car an entry was recorded with, then shows its page. Confige
+        /// is set before the page is shown so that its init and title link read the restored
+        /// choices.
+        /// </summary>
+        private void Restore(NavEntry entry)
+        {
+            Confige.subject = entry.Subject;
+            Confige.subjectString = entry.SubjectString;
+            Confige.SelectCar = entry.Car;
+            Confige.SelectCarString = entry.CarString;
+            restoring = true;
+            CheckChoice(subjectChoices, entry.SubjectChoice);
+            CheckChoice(carChoices, entry.CarChoice);
+            restoring = false;
+            current = entry;
+            UpdateHistoryLinks();
+            ShowEntry(entry);
+        }
+
+        private static void CheckChoice(List<RadioButton> choices, string text)
+        {
+            foreach (RadioButton rb in choices)
+            {
+                if (rb.Text == text)
+                {
+                    rb.Checked = true;
+                }
+            }
+        }
+
+        private bool GoBack()
+        {
+            if (backHistory.Count == 0 || current == null)
+            {
+                return false;
+            }
+            NavEntry target = backHistory[backHistory.Count - 1];
+            backHistory.RemoveAt(backHistory.Count - 1);
+            forwardHistory.Add(current);
+            Restore(target);
+            return true;
+        }
+
+        private bool GoForward()
+        {
+            if (forwardHistory.Count == 0 || current == null)
+            {
+                return false;
+            }
+            NavEntry target = forwardHistory[forwardHistory.Count - 1];
+            forwardHistory.RemoveAt(forwardHistory.Count - 1);
+            backHistory.Add(current);
+            Restore(target);
+            return true;
+        }
+
+        private void UpdateHistoryLinks()
+        {
+            lnkHistoryBack.Enabled = backHistory.Count > 0;
+            lnkHistoryForward.Enabled = forwardHistory.Count > 0;
         }
 
         private void ShowPage(Control page)
@@ -293,6 +502,11 @@
 
         private void SubjectChanged(object sender, EventArgs e)
         {
+            // A history entry being restored sets Confige and shows its page itself.
+            if (restoring)
+            {
+                return;
+            }
             RadioButton rb = (RadioButton)sender;
             // CheckedChanged fires for the button losing its check as well as the one gaining it;
             // only the newly checked button acts.
@@ -302,8 +516,8 @@
             }
             if (rb.Text == "科目三")
             {
-                ShowPage(subject3);
-                subject3.Init();
+                Record(Capture(null));
+                ShowEntry(current);
                 return;
             }
             // Any text other than the first subject maps to Subject.Four.
@@ -315,6 +529,10 @@
 
         private void CarChanged(object sender, EventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
             RadioButton rb = (RadioButton)sender;
             if (!rb.Checked)
             {
@@ -323,10 +541,15 @@
             // Anything that is neither the car nor the truck option maps to CarType.Bus.
             Confige.SelectCar = rb.Text == "小车" ? CarType.Car : rb.Text == "货车" ? CarType.Truck : CarType.Bus;
             Confige.SelectCarString = rb.Text;
-            // While the third-subject page is showing, a car change only updates Confige.
+            // While the third-subject page is showing, a car change only updates Confige and the
+            // car recorded in the current history entry, so going back to it keeps the new car.
             if (!subject3.Visible)
             {
                 ChangeTab(FormTabIndex.Subject1and4);
+            }
+            else
+            {
+                current = Capture(null);
             }
         }
 
